The validator tests repeat the same plumbing in almost every test. Error assertions spell out the full predicate over the error list each time. Derived inputs are built by reading a data file by hand and then writing it back out. Data paths are written both as "Data/…" strings and through Path.Combine. The split tests build the part-folder path inline. The two tests that expect validation to stop repeat the same throw-and-compare block. Adding a fault case means copying all of this again, and small slips are easy to miss. Every existing check should stay exactly as strict as it is now.

The file has a handful of private helpers, CopyToTemp, WriteToTemp, SchemaLines, Validate and Md5. The tests still repeat a lot of the same scaffolding, though. The largest repetition is in the error assertions. Each fault test calls Assert.Contains over XmlValidator.GetXmlErrorListStr() with a lambda that compares errorType, often errorLineNumber, and then either matches errorMessage exactly or checks that it contains a fragment. The shape is the same every time. Only the type, the line and the text change, and the lambdas are long enough that a wrong operator or a missing line check would be hard to spot.

The second repetition is how inputs are built. Three tests derive a variant of a data file with File.ReadAllLines("Data/…"), a Where or Select, and WriteToTemp. Some tests name data files as literal "Data/CTR.xml" strings. Others use Path.Combine("Data", …), as CopyToTemp and ValidFileOfEachTypeHasNoErrors do. There is no single place that says where test data lives.

The third is smaller. Both split tests load their parts with XDocument.Load(Path.Combine(this.tempDir, "Return", part)), and the explanation of why the folder is called "Return" sits as a comment in only one of them. ReportingPeriodOutOfRangeStopsValidation and SchemaWithAnotherHashStopsValidation both do Assert.Throws<NewException> followed by Assert.Equal on the message.

I want each repeated idea to get one named home, and each test to keep exactly the checks it has now. No assertion should be dropped or loosened. Every helper therefore has to reproduce the predicate it replaces, and I need to be careful about which tests compare messages exactly and which use Contains. EachFaultIsReportedWithItsTypeAndLine and RecordsWithoutAMandatoryFieldKeepTheBusinessRules match on a fragment, together with type and line. MissingInlineSchemaIsReported and InlineSchemaOfAnotherTypeIsReported match the message exactly and ignore the line. RawAmpersandIsSpecialCharacterAndNotWellFormed matches type, line and exact message.

So I need three assertion shapes. AssertErrorContains takes a type, a line and a fragment. AssertErrorEquals has two overloads, one with a line and one without. I considered a single helper with a nullable line and a flag for exact versus partial matching. That would read worse at the call sites, and a wrong default would quietly weaken a check. Separate, plainly named helpers make the strictness visible at each call.

For the derived inputs I am replacing WriteToTemp with DeriveFromData. It takes the data file name, the temp file name and a function from the original lines to the new lines. WriteToTemp is private and every caller fed it File.ReadAllLines of a data file, so nothing outside this class is affected. The three callers become one-liners. For example, NoSchema.xml is built from CTR.xml with lines => lines.Where(l => !l.Contains("xs:")), and Ampersand.xml uses a Select that replaces "Colombo 01" with "Colombo & Co".

A new DataPath helper holds the Path.Combine("Data", …) rule. CopyToTemp, DeriveFromData and the direct Validate calls all go through it. On Windows this turns "Data/CTR.xml" into "Data\CTR.xml", and elsewhere it stays "Data/CTR.xml". Both resolve to the same file relative to the current directory, which is how the old literals were already resolved. SchemaWithAnotherHashStopsValidation still calls Path.GetFullPath before switching directories, now on DataPath("CTR.xml"), so its reason for doing so is unchanged. The Md5 test now reads the XML file through one local variable instead of spelling the path twice. That keeps the file it validates and the file it hashes the same by construction.

LoadSplitPart takes the bare part name and loads it from the "Return" folder under the temp directory. The comment about parts being bare file names in a folder named after the source file moves onto the helper, with a note that the split tests always split Return.xml. Both split tests call it, and their own assertions stay exactly as they are: the part names, the 2 and 1 table counts, the TR0001 to TR0003 references, the leading schema element and the single Table per part.

For the two stopping tests I am adding AssertValidationStops. It takes the expected message and an Action that runs the validation. I chose an Action over a signature that mirrors Validate's parameters for two reasons. It avoids copying the 2026 and 11 defaults a second time. It also lets the hash test keep calling Validate("CTR", xmlFile) inside its try block while the temp folder is the current directory. Assert.Throws accepts an Action, and a lambda like () => Validate(…) converts to Action even though Validate returns DoWorkEventArgs, because the result is simply discarded.

Take the reporting-period case with year 2014. Today the test calls Validate("CTR", "Data/CTR.xml", 2014, 11) inside Assert.Throws<NewException> and compares the message with "Invalid Reporting Year". With the helper it passes "Invalid Reporting Year" and () => Validate("CTR", DataPath("CTR.xml"), 2014, 11). The helper does the same Throws and the same Assert.Equal on exception.Message, so the outcome is identical.

For the first tuple in the fault test, (BSR, 57, "Instituiton Code invalid."), the old lambda required errorType BSR, errorLineNumber 57 and errorMessage.Contains of that fragment. AssertErrorContains builds exactly that predicate. The Ampersand check becomes AssertErrorEquals(SPL, 52, "Validation Error: Replace & with &amp; ."), which keeps the exact equality and the line. The Inline XML Schema missing and mismatch checks use the line-free overload, as they did before.

One subtlety is the local errors variable in the fault tests. It was read once from GetXmlErrorListStr and reused. The helpers call GetXmlErrorListStr on each assertion. The validator keeps its state in static fields, and nothing runs between these assertions that could change that state. The getter probably returns the same list every time, so the checks see the same data. The DoesNotContain check for lines below 56 stays, now reading the list directly, with its condition untouched. The fault test keeps its list of expected tuples and its record count of 3.

The other direct Validate calls also move onto DataPath: the fault test on CTR_Faults.xml, the schema-mismatch test on EFTIN.xml and the cancellation test on CTR.xml. That leaves no literal "Data/…" paths behind. The comments in the tests still describe what each derived file removes or replaces, and they remain true. The only comment I move is the one about the split-part folder, because its subject now lives in the helper.

The file already imports System, so Func and Action need no new using. The IO, Linq, Xml.Linq and Xunit imports already cover everything the helpers call. No public or shared name changes. The test method names, their InlineData and the collection behaviour attribute stay as they are.

The test suite itself is what pins this down. Every case should pass exactly as before, with the same number of assertions and the same strictness for each message. A quick way to confirm that no check was loosened is to compare each new helper call with the predicate it replaced: type, line where it was present, and Contains versus equality, one by one.

@@ -28,18 +28,33 @@
             Directory.Delete(this.tempDir, true);
         }
 
+        private static string DataPath(string dataFile)
+        {
+            // Test inputs live in the Data folder of the build output and are opened relative to it.
+            return Path.Combine("Data", dataFile);
+        }
+
         private string CopyToTemp(string dataFile, string fileName)
         {
             string path = Path.Combine(this.tempDir, fileName);
-            File.Copy(Path.Combine("Data", dataFile), path);
+            File.Copy(DataPath(dataFile), path);
             return path;
         }
 
-        private string WriteToTemp(string fileName, IEnumerable<string> lines)
-        {
+        private string DeriveFromData(string dataFile, string fileName, Func<IEnumerable<string>, IEnumerable<string>> alterLines)
+        {
+            // Writes a line by line variant of a data file into the temp folder, so the data file
+            // itself stays untouched.
             string path = Path.Combine(this.tempDir, fileName);
-            File.WriteAllLines(path, lines);
+            File.WriteAllLines(path, alterLines(File.ReadAllLines(DataPath(dataFile))));
             return path;
+        }
+
+        private XDocument LoadSplitPart(string part)
+        {
+            // Parts are returned as bare file names and written to a folder named after the source
+            // file without its extension; the split tests always split Return.xml.
+            return XDocument.Load(Path.Combine(this.tempDir, "Return", part));
         }
 
         private static string[] SchemaLines(string path)
@@ -71,6 +86,29 @@
             }
         }
 
+        private static void AssertErrorContains(XmlValidator.ErrorType errorType, int line, string message)
+        {
+            // The reported message may carry more text around the expected fragment.
+            Assert.Contains(XmlValidator.GetXmlErrorListStr(), e => e.errorType == errorType && e.errorLineNumber == line && e.errorMessage.Contains(message));
+        }
+
+        private static void AssertErrorEquals(XmlValidator.ErrorType errorType, string message)
+        {
+            Assert.Contains(XmlValidator.GetXmlErrorListStr(), e => e.errorType == errorType && e.errorMessage == message);
+        }
+
+        private static void AssertErrorEquals(XmlValidator.ErrorType errorType, int line, string message)
+        {
+            Assert.Contains(XmlValidator.GetXmlErrorListStr(), e => e.errorType == errorType && e.errorLineNumber == line && e.errorMessage == message);
+        }
+
+        private static void AssertValidationStops(string message, Action validate)
+        {
+            var exception = Assert.Throws<NewException>(validate);
+
+            Assert.Equal(message, exception.Message);
+        }
+
         [Fact]
         public void CleanFileReplacesSpecialCharacters()
         {
@@ -103,9 +141,7 @@
             List<string> parts = XmlValidator.SplitXmlFileNoFiles(path, 2);
 
             Assert.Equal(new[] { "Return_01.xml", "Return_02.xml" }, parts);
-            // Parts are returned as bare file names and written to a folder named after the source
-            // file without its extension.
-            var tables = parts.Select(p => XDocument.Load(Path.Combine(this.tempDir, "Return", p)).Descendants("Table").ToList()).ToList();
+            var tables = parts.Select(p => this.LoadSplitPart(p).Descendants("Table").ToList()).ToList();
             // Three records over two files puts the extra record in the first part.
             Assert.Equal(new[] { 2, 1 }, tables.Select(t => t.Count));
             Assert.Equal(new[] { "TR0001", "TR0002", "TR0003" }, tables.SelectMany(t => t).Select(t => t.Element("TranReference").Value));
@@ -121,7 +157,7 @@
             Assert.Equal(new[] { "Return_01.xml", "Return_02.xml", "Return_03.xml" }, parts);
             foreach (string part in parts)
             {
-                XElement root = XDocument.Load(Path.Combine(this.tempDir, "Return", part)).Root;
+                XElement root = this.LoadSplitPart(part).Root;
                 Assert.Equal("schema", ((XElement)root.FirstNode).Name.LocalName);
                 Assert.Single(root.Elements("Table"));
             }
@@ -151,7 +187,7 @@
         [InlineData("EFTOUT")]
         public void ValidFileOfEachTypeHasNoErrors(string fileType)
         {
-            Validate(fileType, Path.Combine("Data", fileType + ".xml"));
+            Validate(fileType, DataPath(fileType + ".xml"));
 
             Assert.Empty(XmlValidator.GetXmlErrorList());
             Assert.Empty(XmlValidator.GetXmlErrorListStr());
@@ -161,20 +197,20 @@
         [Fact]
         public void ValidFileMd5CodeJoinsTheFileAndSchemaHashes()
         {
-            Validate("CTR", "Data/CTR.xml");
+            string xmlFile = DataPath("CTR.xml");
+            Validate("CTR", xmlFile);
 
             // The expected code is the MD5 of the two uppercase hex hashes (32 characters each)
             // joined and read as ASCII, not a hash of the combined bytes.
-            string expected = Md5(Encoding.ASCII.GetBytes(Md5(File.ReadAllBytes("Data/CTR.xml")) + Md5(File.ReadAllBytes("CTR.xsd"))));
+            string expected = Md5(Encoding.ASCII.GetBytes(Md5(File.ReadAllBytes(xmlFile)) + Md5(File.ReadAllBytes("CTR.xsd"))));
             Assert.Equal(expected, XmlValidator.GetValidFileMd5HashCode());
         }
 
         [Fact]
         public void EachFaultIsReportedWithItsTypeAndLine()
         {
-            Validate("CTR", "Data/CTR_Faults.xml");
-
-            var errors = XmlValidator.GetXmlErrorListStr();
+            Validate("CTR", DataPath("CTR_Faults.xml"));
+
             var expected = new[]
             {
                 (XmlValidator.ErrorType.BSR, 57, "Instituiton Code invalid."),
@@ -189,9 +225,9 @@
             };
             foreach (var (errorType, line, message) in expected)
             {
-                Assert.Contains(errors, e => e.errorType == errorType && e.errorLineNumber == line && e.errorMessage.Contains(message));
-            }
-            Assert.DoesNotContain(errors, e => e.errorLineNumber < 56);
+                AssertErrorContains(errorType, line, message);
+            }
+            Assert.DoesNotContain(XmlValidator.GetXmlErrorListStr(), e => e.errorLineNumber < 56);
             Assert.Equal(3, XmlValidator.GetRecordCount());
         }
 
@@ -199,26 +235,25 @@
         public void RecordsWithoutAMandatoryFieldKeepTheBusinessRules()
         {
             // the USD record loses its currency code, the LKR record its first address line
-            string path = this.WriteToTemp("MissingFields.xml", File.ReadAllLines("Data/CTR_Faults.xml").Where(l => !l.Contains("<CurCode>USD</CurCode>") && !l.Contains("<AddressLine1>No 1</AddressLine1>")));
+            string path = this.DeriveFromData("CTR_Faults.xml", "MissingFields.xml", lines => lines.Where(l => !l.Contains("<CurCode>USD</CurCode>") && !l.Contains("<AddressLine1>No 1</AddressLine1>")));
 
             Validate("CTR", path);
 
-            var errors = XmlValidator.GetXmlErrorListStr();
             // Line numbers refer to the shortened file, so they differ from those in the full
             // fault file.
-            Assert.Contains(errors, e => e.errorType == XmlValidator.ErrorType.BSR && e.errorLineNumber == 69 && e.errorMessage.Contains("Address is inadequate"));
-            Assert.Contains(errors, e => e.errorType == XmlValidator.ErrorType.BSR && e.errorLineNumber == 75 && e.errorMessage.Contains("Amount cannot be less than 1000000.00"));
+            AssertErrorContains(XmlValidator.ErrorType.BSR, 69, "Address is inadequate");
+            AssertErrorContains(XmlValidator.ErrorType.BSR, 75, "Amount cannot be less than 1000000.00");
         }
 
         [Fact]
         public void MissingInlineSchemaIsReported()
         {
             // Drops every line containing xs:, which removes the whole inline schema.
-            string path = this.WriteToTemp("NoSchema.xml", File.ReadAllLines("Data/CTR.xml").Where(l => !l.Contains("xs:")));
+            string path = this.DeriveFromData("CTR.xml", "NoSchema.xml", lines => lines.Where(l => !l.Contains("xs:")));
 
             Validate("CTR", path);
 
-            Assert.Contains(XmlValidator.GetXmlErrorListStr(), e => e.errorType == XmlValidator.ErrorType.VAL && e.errorMessage == "Inline XML Schema missing");
+            AssertErrorEquals(XmlValidator.ErrorType.VAL, "Inline XML Schema missing");
         }
 
         [Fact]
@@ -226,9 +261,9 @@
         {
             // The EFTIN file carries its own inline schema, which has a different line count from
             // the CTR one.
-            Validate("CTR", "Data/EFTIN.xml");
-
-            Assert.Contains(XmlValidator.GetXmlErrorListStr(), e => e.errorType == XmlValidator.ErrorType.VAL && e.errorMessage == "Inline XML Schema mismatch (No. of lines)");
+            Validate("CTR", DataPath("EFTIN.xml"));
+
+            AssertErrorEquals(XmlValidator.ErrorType.VAL, "Inline XML Schema mismatch (No. of lines)");
         }
 
         [Fact]
@@ -236,11 +271,11 @@
         {
             // The raw ampersand is reported as a special character and also makes the file fail to
             // load as XML.
-            string path = this.WriteToTemp("Ampersand.xml", File.ReadAllLines("Data/CTR.xml").Select(l => l.Replace("Colombo 01", "Colombo & Co")));
+            string path = this.DeriveFromData("CTR.xml", "Ampersand.xml", lines => lines.Select(l => l.Replace("Colombo 01", "Colombo & Co")));
 
             Validate("CTR", path);
 
-            Assert.Contains(XmlValidator.GetXmlErrorListStr(), e => e.errorType == XmlValidator.ErrorType.SPL && e.errorLineNumber == 52 && e.errorMessage == "Validation Error: Replace & with &amp; .");
+            AssertErrorEquals(XmlValidator.ErrorType.SPL, 52, "Validation Error: Replace & with &amp; .");
             Assert.Contains("XML file loading error: XML file is not well formed.", XmlValidator.GetXmlErrorList());
         }
 
@@ -249,9 +284,7 @@
         [InlineData(2026, 13, "Invalid Reporting Month")]
         public void ReportingPeriodOutOfRangeStopsValidation(int year, int month, string message)
         {
-            var exception = Assert.Throws<NewException>(() => Validate("CTR", "Data/CTR.xml", year, month));
-
-            Assert.Equal(message, exception.Message);
+            AssertValidationStops(message, () => Validate("CTR", DataPath("CTR.xml"), year, month));
         }
 
         [Fact]
@@ -259,7 +292,7 @@
         {
             // Taken as a full path before the current directory moves, so the XML file is still
             // found after the switch.
-            string xmlFile = Path.GetFullPath("Data/CTR.xml");
+            string xmlFile = Path.GetFullPath(DataPath("CTR.xml"));
             string currentDirectory = Directory.GetCurrentDirectory();
             // The trailing space changes the file's hash without changing its schema content; the
             // copy is read because the temp folder becomes the current directory.
@@ -267,9 +300,7 @@
             Directory.SetCurrentDirectory(this.tempDir);
             try
             {
-                var exception = Assert.Throws<NewException>(() => Validate("CTR", xmlFile));
-
-                Assert.Equal("Hashcode of XSD file CTR.xsd does not match.", exception.Message);
+                AssertValidationStops("Hashcode of XSD file CTR.xsd does not match.", () => Validate("CTR", xmlFile));
             }
             finally
             {
@@ -287,7 +318,7 @@
             // unless WorkerSupportsCancellation is true.
             worker.CancelAsync();
 
-            DoWorkEventArgs doWorkEventArgs = Validate("CTR", "Data/CTR.xml", worker: worker);
+            DoWorkEventArgs doWorkEventArgs = Validate("CTR", DataPath("CTR.xml"), worker: worker);
 
             Assert.True(doWorkEventArgs.Cancel);
         }
